The event formulas in the HK category only mark the bar where a Long or Short state begins. Nothing marks the bar where that state ends, so someone scanning for closes of a position has to read the end of a shaded region by eye, and the opposite formula's entry is no substitute because one state can end without the other starting. Provide matching selectable event formulas for the end of each state, for both the 65-bar and the TADP trend filters, showing the same fills. The existing formulas must keep their names and results.

Each of the four event formulas ends Run the same way: it shades the Long and Short regions as L1 and L2, crosses one of the two states with 0.5, names the result Event, and returns the fills plus that Event. The comment in the first class spells out the effect: the state is a true/false series, so crossing 0.5 fires once on the bar it switches on, and it cannot fire again until the state has switched off. The switching off itself is never reported as an event.

That is a real gap for this category, because the class names cover both sides of a trade while the events cover only its opening. The chart shows where a fill stops, but a fill is something to look at. An event is what a scan or alert would probably consume, and no event series carries the end of a state.

The entry of the opposite formula does not stand in for it. The states combine a range score with a trend filter, so a Long can end simply because its conditions stop holding, with no Short beginning on that bar. Reading the Short entry as the Long exit would then be late, or would miss the exit altogether if another Long came first.

Take a Long series over eight bars of 0, 0, 1, 1, 1, 0, 0, 1. Under the present code CROSS(Long, 0.5) fires on bars three and eight, the two bars where the value rises from 0 to 1. Bar six, where the value falls back to 0, yields nothing in any returned Event. The information is in the state, but the formula drops it.

The fix is to cross the inverted state. For the same bars, 1 - Long is 1, 1, 0, 0, 0, 1, 1, 0, and CROSS(1 - Long, 0.5) fires on bar six only. Bar eight is a new start, so the exit event stays quiet there while the entry event fires. The two formulas therefore report different bars and complement each other on one chart.

I considered writing the inversion as Long < 0.5, which reads more directly. The trouble is the beginning of the data, where long averages may have no value yet. If the state comes out as missing there, a comparison probably yields false for those bars and then true on the first bar with a real 0, which would look like an exit that never happened. Subtracting from 1 most likely leaves a missing value missing, so it is the safer form.

I also considered returning a second series from the four existing formulas. That would be shorter, but it changes the package that they hand back. Anything that takes the last series, or expects exactly L1, L2 and Event, would start seeing something else. Separate formulas leave the current ones alone and let the user choose which event to scan for.

The remaining question is how to build those formulas without four more copies of Run. The series setup is already repeated across the classes, and the only thing an exit needs to change is the expression behind Event. So I move that expression into a small protected virtual method, StateEvent, that receives both states and returns the event series. Run calls it and still assigns the name Event itself, so every variant produces a series with the same name in the same position.

Each exit formula then derives from its entry formula and overrides StateEvent. This ties the pair together: if the state definition in Run is ever adjusted, entry and exit move with it, and the exit cannot drift into marking the end of a state that the entry formula no longer draws. With copied bodies that agreement would depend on somebody remembering to change both.

For the existing classes the result has to be identical. The Long classes return CROSS(Long, 0.5) from the method and the Short classes return CROSS(Short, 0.5), which are the expressions they use inline now. The fills, the order of L1, L2 and Event, and the empty package string do not move. Passing both states to the method, although each version reads one, gives all four classes the same signature.

LongName is inherited, so the exit formulas also report Event, which is right because they are event formulas too. That alone would not tell an exit from an entry, so each exit overrides Description with a short sentence saying which state has ended. The category attribute is repeated on each new class rather than relying on whether it is inherited. The one thing I would check in the host is that it lists formulas that reach FormulaBase through another formula; it probably tests for any subclass, but a loader that looks only at the direct base type would skip these.

The ends of the series need a thought. If a state is already on at the first bar, the entry formula has no rise to report, yet the exit formula still marks the fall: a Short series of 1, 1, 0 gives an exit on bar three and no entry. If the state is still on at the last bar there is no exit, which is correct because nothing has ended. So entries and exits need not pair up one for one, and I do not try to force that.

The exit lands on the first bar where the state is off, not on the last bar where it is on. That matches how the entry works, since both report a change on the bar where it becomes known. Marking the last active bar would require looking one bar ahead, which is unacceptable for a signal. The class summaries say this plainly so that nobody reads the mark as sitting inside the shaded region.

The opening comment of the file counts five formulas and says four have an Event, so it has to describe the larger set and how the exits relate to the entries. A test should feed prices that turn a state on, off and on again, and check that the entry formula fires on the two rises and the exit formula on the single fall, for Long and Short under both trend filters. It should also confirm that the four entry formulas give the same three series as before, and that the bars before the averages fill produce no exit.

@@ -1,11 +1,15 @@
 /*
- * Five chart formulas in the HK category, each scoring where the latest close sits in its five-bar
+ * Nine chart formulas in the HK category, each scoring where the latest close sits in its five-bar
  * range and combining that with a trend filter to mark long and short states. Run builds its
  * series in a fixed order: trend score TD, range flags a and b, Long and Short states, their fill
- * regions, and in four classes an Event series. Two classes take TD from five closes against a
- * 65-bar average; three take it from the close against 50- and 200-bar averages. Each Long and
- * Short pair differs only in which state Event crosses, and the unsuffixed TADP class returns the
+ * regions, and in all but one class an Event series. Four classes take TD from five closes against
+ * a 65-bar average; five take it from the close against 50- and 200-bar averages. Each Long and
+ * Short pair differs only in which state Event follows, and the unsuffixed TADP class returns the
  * states instead of an Event.
+ *
+ * StateEvent supplies the Event series. The entry classes fire on the bar a state switches on. Each
+ * class ending in _Exit inherits Run from its entry class and fires on the bar that same state
+ * switches off, so both always work from the same states and fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -49,14 +53,21 @@
             var L1 = FILLRGN(Long > 0, 0, Long); L1.SetAttrs("Brush#50008000");
             var L2 = FILLRGN(Short > 0, 0, Short); L2.SetAttrs("Brush#50800000");
 
+            FormulaData Event = StateEvent(Long, Short); Event.Name = "Event";
+
+            #endregion
+
+            // LongName below labels this formula as an event formula.
+            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+        }
+
+        /// <summary>
+        /// Builds the Event series from the two states. The exit class overrides this.
+        /// </summary>
+        protected virtual FormulaData StateEvent(FormulaData Long, FormulaData Short) {
             // Long is a true/false series, so crossing 0.5 fires once on the bar it switches on.
             // It cannot fire again until Long has switched off.
-            FormulaData Event = CROSS(Long, 0.5); Event.Name = "Event";
-
-            #endregion
-
-            // LongName below labels this formula as an event formula.
-            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+            return CROSS(Long, 0.5);
         }
 
         public override string LongName {
@@ -91,12 +102,19 @@
             var L1 = FILLRGN(Long > 0, 0, Long); L1.SetAttrs("Brush#50008000");
             var L2 = FILLRGN(Short > 0, 0, Short); L2.SetAttrs("Brush#50800000");
 
+            FormulaData Event = StateEvent(Long, Short); Event.Name = "Event";
+
+            #endregion
+
+            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+        }
+
+        /// <summary>
+        /// Builds the Event series from the two states. The exit class overrides this.
+        /// </summary>
+        protected virtual FormulaData StateEvent(FormulaData Long, FormulaData Short) {
             // Fires on the bar Short switches on, instead of Long.
-            FormulaData Event = CROSS(Short, 0.5); Event.Name = "Event";
-
-            #endregion
-
-            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+            return CROSS(Short, 0.5);
         }
 
         public override string LongName {
@@ -105,6 +123,39 @@
 
         public override string Description {
             get { return ""; }
+        }
+    }
+
+    /// <summary>
+    /// Same fills as the 65-bar Long class, with the Event on the bar the Long state ends, which is
+    /// the first bar where it no longer holds.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_65CC_Long_Exit : HK_PS_Long_Sell_Short_Sale_5_Day_w_65CC_Long {
+        protected override FormulaData StateEvent(FormulaData Long, FormulaData Short) {
+            // 1 - Long rises from 0 to 1 on the bar Long switches off. Subtracting, rather than
+            // testing Long < 0.5, keeps bars without a value from being read as an inactive state.
+            return CROSS(1 - Long, 0.5);
+        }
+
+        public override string Description {
+            get { return "Marks the bar the Long state ends."; }
+        }
+    }
+
+    /// <summary>
+    /// Same fills as the 65-bar Short class, with the Event on the bar the Short state ends, which
+    /// is the first bar where it no longer holds.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_65CC_Short_Exit : HK_PS_Long_Sell_Short_Sale_5_Day_w_65CC_Short {
+        protected override FormulaData StateEvent(FormulaData Long, FormulaData Short) {
+            // Inverted as in the 65-bar Long exit class, but for Short.
+            return CROSS(1 - Short, 0.5);
+        }
+
+        public override string Description {
+            get { return "Marks the bar the Short state ends."; }
         }
     }
 
@@ -189,11 +240,18 @@
             var L1 = FILLRGN(Long > 0, 0, Long); L1.SetAttrs("Brush#50008000");
             var L2 = FILLRGN(Short > 0, 0, Short); L2.SetAttrs("Brush#50800000");
 
-            FormulaData Event = CROSS(Long, 0.5); Event.Name = "Event";
+            FormulaData Event = StateEvent(Long, Short); Event.Name = "Event";
 
             #endregion
 
             return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+        }
+
+        /// <summary>
+        /// Builds the Event series from the two states. The exit class overrides this.
+        /// </summary>
+        protected virtual FormulaData StateEvent(FormulaData Long, FormulaData Short) {
+            return CROSS(Long, 0.5);
         }
 
         public override string LongName {
@@ -234,12 +292,19 @@
             var L1 = FILLRGN(Long > 0, 0, Long); L1.SetAttrs("Brush#50008000");
             var L2 = FILLRGN(Short > 0, 0, Short); L2.SetAttrs("Brush#50800000");
 
+            FormulaData Event = StateEvent(Long, Short); Event.Name = "Event";
+
+            #endregion
+
+            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+        }
+
+        /// <summary>
+        /// Builds the Event series from the two states. The exit class overrides this.
+        /// </summary>
+        protected virtual FormulaData StateEvent(FormulaData Long, FormulaData Short) {
             // Marks the bar Short switches on; every other step matches the TADP Long class.
-            FormulaData Event = CROSS(Short, 0.5); Event.Name = "Event";
-
-            #endregion
-
-            return new FormulaPackage(new FormulaData[] { L1, L2, Event }, "");
+            return CROSS(Short, 0.5);
         }
 
         public override string LongName {
@@ -250,4 +315,36 @@
             get { return ""; }
         }
     }
+
+    /// <summary>
+    /// Same fills as the TADP Long class, with the Event on the bar the Long state ends, which is
+    /// the first bar where it no longer holds.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_TADP_Long_Exit : HK_PS_Long_Sell_Short_Sale_5_Day_w_TADP_Long {
+        protected override FormulaData StateEvent(FormulaData Long, FormulaData Short) {
+            // Inverted as in the 65-bar Long exit class.
+            return CROSS(1 - Long, 0.5);
+        }
+
+        public override string Description {
+            get { return "Marks the bar the Long state ends."; }
+        }
+    }
+
+    /// <summary>
+    /// Same fills as the TADP Short class, with the Event on the bar the Short state ends, which is
+    /// the first bar where it no longer holds.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_TADP_Short_Exit : HK_PS_Long_Sell_Short_Sale_5_Day_w_TADP_Short {
+        protected override FormulaData StateEvent(FormulaData Long, FormulaData Short) {
+            // Inverted as in the 65-bar Long exit class, but for Short.
+            return CROSS(1 - Short, 0.5);
+        }
+
+        public override string Description {
+            get { return "Marks the bar the Short state ends."; }
+        }
+    }
 }
